A brag is chosen, filled in and sent to the friend's wall in a single call, so the game can never show the player what is about to be posted in their name. Since the template is picked at random inside that call, a screen cannot work it out on its own either. We want a caller to be able to obtain the finished brag (header, text and image) first, and then post exactly that one if the player agrees. Obtaining it must send nothing. Existing one-call brags should keep posting what they post today.

Brag does three jobs in one go. It picks a template for the brag type, fills the header if an extra value is given, and passes the result to PostOnWall. The method returns void, and the chosen template lives only in the local randomInstance, so the first thing that knows the final wording is the Facebook call itself. A confirmation screen has nothing to display, which is awkward for something published on a friend's wall under the player's name.

A caller cannot get around this by repeating the choice. The index comes from UnityEngine.Random.Range, so a second draw is independent of the first. The comment there says each set has one entry at the moment, so today both draws would agree, but the code is plainly written for sets of more than one. A preview built on its own draw would begin to show the wrong post as soon as a second template is added, and nothing would fail loudly.

The need, then, is a seam between choosing and sending, with the chosen post carried across it. The file already has a suitable carrier: BragInstance is a public class with public getters for Header, Text and ImageUrl, which are the parts that vary between brags. The application name and slogan are constants, so they need no place in the carried object. I see no reason to invent another type for the preview.

I split the work into CreateBrag, which takes the brag type and the extra value and returns a finished BragInstance, and PostBrag, which takes a friend id, a BragInstance and the optional callback. Brag keeps its signature, including both default arguments, and becomes the two calls in sequence. Any existing caller compiles as before, and the one-call route and the preview route share the same code, so they cannot drift apart.

One alternative is to give Brag a confirmation delegate that receives the post and answers whether to go on. That pushes a user interface decision into the middle of the posting method, and a dialog normally answers some frames later, so a plain boolean result would not fit. Another is to remember the last pick in a static field and let the post step reuse it. Two open previews would then overwrite each other. Handing the object back to the caller avoids both problems and holds no state.

Filling the header needs some care, because BragInstance now appears in two states. A template may hold a String.Format pattern, while a finished brag holds the wording to be posted. I put the step in FillHeader on BragInstance, which returns a new object with the filled header and the same text and image. The setters are private and I would rather not mutate a template in place. FillHeader is internal because outside code should receive finished posts from CreateBrag.

Take a header pattern of "I took {0} coins!" and an extra value of "5000". Under the present lines, String.Format turns it into "I took 5000 coins!" and that string goes straight to PostOnWall, with the caller learning nothing of it. Under the new lines, CreateBrag returns a BragInstance whose Header is "I took 5000 coins!" and nothing has been sent. Passing that object to PostBrag sends the same string. Calling Brag with the same arguments ends in the same post as before.

With an empty extra value the present code skips formatting, so the pattern "I took {0} coins!" would go out with its braces intact. FillHeader keeps that rule by returning the same instance when extraParam is null or empty. It is not pretty when a pattern does expect a value, but it is today's result, and a preview now at least makes it visible before posting. A malformed pattern with a value still throws FormatException, now from CreateBrag when a caller uses the two steps.

PostBrag must not format again. Suppose the extra value is a name such as "Bo{1}". The first String.Format inserts it as plain text, which is fine, but a second pass would read "{1}" as a placeholder and throw, since only one argument is supplied. So PostBrag uses brag.Header exactly as it arrives. That is also what makes the promise hold that the post matches the preview.

The link is a separate question. It depends on whether prelogin data has loaded, and time may pass between a preview and the player's answer. I therefore read it in GetBragUrl when PostBrag runs, not when the brag is created. If Data is null during the preview but loaded by the time of posting, the post gets FacebookBragURL and not the default link. The link is not part of what BragInstance shows, so the preview does not become untrue because of this.

Moving that read does shift the order inside Brag slightly: the link is now looked up after the template is chosen and the header filled, where before it came ahead of the random pick. For a successful brag the arguments are the same, with the link still in both of its positions. When a header pattern is malformed, the exception now comes before the prelogin manager is touched, and in either order PostOnWall is not reached. I do not expect anybody to depend on that difference.

The comments have to follow. The opening description credits every step to Brag, so it should say which of the two steps does what. The BragInstance summary calls it a candidate whose header is a pattern, which is only half true once finished posts are handed out. The remark about the link filling two argument positions belongs next to the PostOnWall call now, as GetBragUrl only returns it. The note on Random.Range stays correct where it is.

A test should pin down that CreateBrag makes no PostOnWall call, that its header carries the extra value, and that an empty value leaves the header alone. For PostBrag, the header, text and image received should equal those of the object passed in, including a header that contains braces, and the callback should arrive untouched. A last case should cover Brag itself with and without prelogin data. The service locator probably needs a stand-in for the Facebook service there, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Builds and posts a brag message to a friend's Facebook wall after an attack or steal. Brag
- * chooses the template set for the brag type and picks one template at random. It fills the
- * header's format placeholder if an extra value is given and takes the link from prelogin data
- * once that has loaded. It then hands everything, along with the fixed app name and slogan, to
- * PostOnWall and passes the caller's callback through.
+ * Builds and posts a brag message to a friend's Facebook wall after an attack or steal.
+ * CreateBrag chooses the template set for the brag type, picks one template at random and fills
+ * the header's format placeholder if an extra value is given. Its result can be shown to the
+ * player before anything is sent. PostBrag takes the link from prelogin data once that has
+ * loaded, hands everything, along with the fixed app name and slogan, to PostOnWall and passes
+ * the caller's callback through. Brag does both steps in one call.
  */
 using System;
 using Firebase.Analytics;
@@ -25,8 +26,8 @@
     public static bool IsBraggingInitiated { get; set; }
 
     /// <summary>
-    /// Holds one candidate post. The header is used as a String.Format pattern when an extra value
-    /// is given.
+    /// Holds the varying parts of one post. In a template the header may be a String.Format
+    /// pattern. In a post returned by CreateBrag the header is final and is sent as it stands.
     /// </summary>
     public class BragInstance
     {
@@ -40,17 +41,38 @@
         public string Header { get; private set; }
         public string Text { get; private set; }
         public string ImageUrl { get; private set; }
+
+        /// <summary>
+        /// Returns the post with the extra value put into its header. The template itself is not
+        /// changed.
+        /// </summary>
+        internal BragInstance FillHeader(string extraParam)
+        {
+            // An empty extraParam leaves the header untouched. Otherwise String.Format fills it and
+            // throws FormatException if the header's placeholders are malformed.
+            if (String.IsNullOrEmpty(extraParam))
+            {
+                return this;
+            }
+            return new BragInstance(String.Format(Header, extraParam), Text, ImageUrl);
+        }
     }
 
     public enum BragType { AttackShield, AttackDamage, AttackDestroy, Steal, }
 
+    /// <summary>
+    /// Creates a brag and posts it at once, for callers that show no preview.
+    /// </summary>
     public static void Brag(string friendFbid, BragType bragType, string extraParam = "", Action<bool, string, string> callback = null)
     {
-        var instances = CreateBragInstances(bragType);
+        PostBrag(friendFbid, CreateBrag(bragType, extraParam), callback);
+    }
+
+    private static string GetBragUrl()
+    {
         string url;
         var preloginManager = JellyServiceLocator.PreloginManager;
-        // Without prelogin data, the fixed default link is used, and url goes into two argument
-        // positions of PostOnWall.
+        // Without prelogin data, the fixed default link is used.
         if (preloginManager.Data != null)
         {
             url = preloginManager.Data.FacebookBragURL;
@@ -59,24 +81,39 @@
         {
             url = DEFAULT_BRAG_URL;
         }
+        return url;
+    }
+
+    /// <summary>
+    /// Picks and fills a brag without sending it, so that it can be shown to the player first.
+    /// Each call picks anew, so pass the returned object to PostBrag to post what was shown.
+    /// </summary>
+    public static BragInstance CreateBrag(BragType bragType, string extraParam = "")
+    {
+        var instances = CreateBragInstances(bragType);
 
         // Random.Range with int arguments excludes the upper bound, so any index from 0 to
         // Length-1 can be picked. Each set built below has one entry, so index 0 is the only pick.
         var randomInstance = instances[UnityEngine.Random.Range(0, instances.Length)];
-        var header = randomInstance.Header;
-        // An empty extraParam leaves the header untouched. Otherwise String.Format fills it and
-        // throws FormatException if the header's placeholders are malformed.
-        if (!String.IsNullOrEmpty(extraParam))
-        {
-            header = String.Format(header, extraParam);    
-        }
+        return randomInstance.FillHeader(extraParam);
+    }
+
+    /// <summary>
+    /// Posts a brag made by CreateBrag to the friend's wall. The header is not formatted again, so
+    /// braces in an extra value are safe.
+    /// </summary>
+    public static void PostBrag(string friendFbid, BragInstance brag, Action<bool, string, string> callback = null)
+    {
+        // The link is read now and not in CreateBrag, because prelogin data may load while the
+        // player looks at the preview. It goes into two argument positions of PostOnWall.
+        var url = GetBragUrl();
         JellyServiceLocator.PirateKingsFacebook.PostOnWall(
             friendFbid,
             url,
-            header,
+            brag.Header,
             APPLICATION_NAME,
-            randomInstance.Text,
-            randomInstance.ImageUrl,
+            brag.Text,
+            brag.ImageUrl,
             BRAG_SLOGAN,
             url, callback);
     }
